When an existing mouse command is opened for editing, the page preselects a function only if a radio button's text is exactly the stored command name. If the stored name differs in any way, for example because the button wording changed since the command was saved or because of stray spaces, nothing is preselected. The designer's default stays checked, and confirming quietly replaces the stored function with that default. The page should still recognise the stored function in these cases, including by the key value it sends to the device, before falling back to the default.

Today the Load handler calls LoadContent only for an existing list command (OperateType 1) that is already a mouse command (cmdType 3). LoadContent first looks up oldEntity in lannerioStart.liCmdWholeEntity using name, mode, type and G number. It then walks Controls and checks the first QQRadioButton whose Text is exactly alvovoCmdEdit.cmdEntity.cmdName. If no button text matches, the loop ends without checking anything, and whichever button the designer left checked stays checked.

That single string comparison is fragile. The stored cmdName is whatever button text was current when the command was saved. SaveData writes GetSelectControl().Text without trimming, while btnSure_Click hands control.Text.Trim() to the owner's cmdType, so the same function can be spelled in more than one way. If a button's caption is reworded later, every stored command that used the old caption stops matching. In that case the user sees the default function selected. Pressing Sure without looking saves that default over the real one and, when a G number is set, sends its key value to the device. Nothing signals that the preselection failed.

The file already holds a more stable identity for each function. GetCmdEntity builds KeyValue from int.Parse of the checked button's Tag, and SaveData sends CmdContent[0].KeyValue to the device in buffer[4]. So each button's Tag is the number that ends up in the stored entry. oldEntity, once LoadContent has found it, carries that number in its CmdContent list. Matching on it recognises the function even when its caption has changed.

I want LoadContent to try three matches in order. The first is exact text, so every case that works today behaves exactly as before. The second compares text with surrounding spaces ignored. The last compares the stored key value with each button's Tag. The first button that matches in Controls order gets checked. If none matches, the designer's default stays, as today. Keeping exact text first matters: if a caption match and a key-value match pointed to different buttons, the current behaviour wins.

The alternative the code suggests is simply to replace the text comparison with the key-value one. I prefer not to. Tag values might be shared by two buttons, and an entry's CmdContent might be missing if the XML loader produced it without content. Text has always been the primary key in this file: the Find in LoadContent and the one in SaveData both use cmdName. Making the key value a fallback adds recognition without changing any result that works now.

For structure, I add a small FindButtonByText(text, ignoreSpaces) helper next to LoadContent. I also add two helpers after GetSelectControl. GetStoredKeyValue returns oldEntity's first content KeyValue, or -1 when oldEntity is null or has no content. FindButtonByKeyValue walks the radio buttons and compares the parsed Tag. I cast KeyValue to int explicitly, because SaveData already narrows it with a (byte) cast, so it is probably an int but need not be one. Device key values are byte-sized and never negative, so -1 is a safe "nothing stored" marker.

One edge case is a Tag that is null or not a number. GetCmdEntity would throw on such a Tag through int.Parse. During loading I do not want a single odd button to break the whole page, so the fallback uses int.TryParse and skips buttons it cannot read. I leave GetCmdEntity alone: changing how it reacts to a bad Tag is outside this task.

Another edge case is when oldEntity is null because the four-field Find matched nothing. Then the key-value step has nothing to compare and returns no button, which is the same outcome as today. A null cmdName also makes the text helper return nothing rather than throw. Trim on a null string would otherwise fail, and Control.Text itself is never null in WinForms.

As a worked example, take a stored mouse command saved under an older caption, say "Back", with KeyValue 3. The button that now reads differently still has Tag "3". Today the exact comparison fails, the trimmed comparison does not exist, and the default button stays checked. Confirming would save the default's name and Tag value. With the new lines, exact and trimmed text both fail, GetStoredKeyValue returns 3, and the button whose Tag parses to 3 is checked. Confirming then writes the current caption with key value 3, which also repairs the stored name.

A second example is a stored name with a trailing space that was saved untrimmed, while the button text has none. Today nothing matches. Now the trimmed step finds the button before the key value is even consulted. When the stored name matches a caption exactly, the first step succeeds and the result is identical to the present code.

Nothing else in the file has to change for this. SaveData still uses oldEntity the same way, and the edit branch still looks it up again only for non-mouse commands. Callers only construct the control, so its public surface is untouched. The comment on oldEntity now mentions its second use, and the comment on the old loop is replaced with one describing the three-step match. I also extend the comment in the Load handler so it no longer implies preloading is name-only.

A test should pin down four cases. With an exact caption match, that button is checked even if another button shares its Tag value. With a caption differing only by surrounding spaces, the trimmed match wins. With a caption that matches nothing, the button whose Tag equals the stored KeyValue is checked. With no oldEntity, or an empty CmdContent, the designer's default remains checked. A button with a non-numeric Tag must not stop the key-value search from reaching later buttons.

@@ -55,7 +55,8 @@
         XmlDocument xmldoc = new XmlDocument();
         /// <summary>
         /// The stored command being edited, kept so SaveData can replace it in the config file and
-        /// the lists; it stays null for new commands.
+        /// the lists, and so LoadContent can fall back on its key value; it stays null for new
+        /// commands.
         /// </summary>
         CmdWholeEntity oldEntity = null;
 
@@ -74,6 +75,7 @@
             {
                 // Preloading happens only for an existing list command that is already a mouse
                 // command (cmdType 3); other types start with the designer's default selection.
+                // LoadContent picks the button by its text first and by the stored key value last.
                 if (alvovoCmdEdit.cmdEntity.cmdType == 3)
                 {
                     LoadContent();
@@ -92,21 +94,40 @@
                          && var.mode == alvovoCmdEdit.opEntity.OperateMode
                          && var.cmdType == alvovoCmdEdit.cmdEntity.cmdType
                          && var.gNumber == alvovoCmdEdit.opEntity.OperateGNumber);
-            // The first radio button whose text equals the stored command name is checked and the
-            // loop stops; if none matches, the designer's default stays checked.
+            // The stored command is matched to a radio button in three steps: the exact button
+            // text, then the text with surrounding spaces ignored, and last the key value the
+            // stored entry sends to the device. The first button that matches is checked; if none
+            // matches, the designer's default stays checked.
+            ControlExs.QQRadioButton button = FindButtonByText(alvovoCmdEdit.cmdEntity.cmdName, false);
+            if (button == null)
+                button = FindButtonByText(alvovoCmdEdit.cmdEntity.cmdName, true);
+            if (button == null)
+                button = FindButtonByKeyValue(GetStoredKeyValue());
+            if (button != null)
+                button.Checked = true;
+        }
+
+
+        /// <summary>
+        /// 按文字查找单选按钮
+        /// Returns the first radio button whose text equals the given text, optionally ignoring
+        /// surrounding spaces on both sides, or null when none does.
+        /// </summary>
+        private ControlExs.QQRadioButton FindButtonByText(string text, bool ignoreSpaces)
+        {
+            if (text == null)
+                return null;
             foreach (Control control in Controls)
             {
                 if (control is ControlExs.QQRadioButton)
                 {
-                    if (control.Text == alvovoCmdEdit.cmdEntity.cmdName)
-                    {
-                        ((ControlExs.QQRadioButton)control).Checked = true;
-                        break;
-                    }
-                }
-            }
-        }
-
+                    bool same = ignoreSpaces ? control.Text.Trim() == text.Trim() : control.Text == text;
+                    if (same)
+                        return (ControlExs.QQRadioButton)control;
+                }
+            }
+            return null;
+        }
 
         private void btnSure_Click(object sender, EventArgs e)
         {
@@ -287,6 +308,39 @@
             return null;
         }
 
+        /// <summary>
+        /// 获取原命令键值
+        /// Key value stored with the command being edited, or -1 when there is no stored entry or
+        /// it has no content.
+        /// </summary>
+        private int GetStoredKeyValue()
+        {
+            if (oldEntity == null || oldEntity.CmdContent == null || oldEntity.CmdContent.Count == 0)
+                return -1;
+            return (int)oldEntity.CmdContent[0].KeyValue;
+        }
+
+        /// <summary>
+        /// 按键值查找单选按钮
+        /// Returns the first radio button whose Tag holds the given key value, or null when the
+        /// value is negative or no button matches. Buttons whose Tag is not a number are skipped.
+        /// </summary>
+        private ControlExs.QQRadioButton FindButtonByKeyValue(int keyValue)
+        {
+            if (keyValue < 0)
+                return null;
+            foreach (Control control in Controls)
+            {
+                if (control is ControlExs.QQRadioButton && control.Tag != null)
+                {
+                    int tagValue;
+                    if (int.TryParse(control.Tag.ToString(), out tagValue) && tagValue == keyValue)
+                        return (ControlExs.QQRadioButton)control;
+                }
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Closing without setting DialogResult leaves the dialog's result unchanged and saves
